Get-NcVserverMigrate can narrow its listing by vserver name only. An operator who wants migrations matching some other field of the migration record has to list everything and sort through it in the shell. Let users pass a migration info object through a Query parameter as an alternative to Vserver, and have its filled-in fields select what is returned. Calls that use Vserver, or no filter, must behave as today.

GetQuery already returns a VserverMigrateInfo, so the filter the iterator takes is a whole migration record. The only input that reaches it, though, is the Vserver array, which goes through GetOrQueryStringFromArguments into a single string. Every other field of the record is out of reach from the command line. The cmdlet attribute names a default parameter set, "ByName", and Vserver belongs to that set, so there is a natural place for a second way of choosing migrations.

I could add one parameter per interesting field, but that means deciding which fields matter and how each maps to a string, and it would need extending whenever someone wants another. Accepting the record itself covers all fields at once and matches the type GetQuery has to return anyway. I put Query in its own set, "ByQuery", and make it mandatory there. Giving both Query and Vserver is then a binding error, which is better than silently letting one win, because a name can be set on the query object itself. I leave pipeline binding off Query: Vserver already binds from the pipeline by property name, and piped records should keep feeding that.

In GetQuery the check comes first: if Query is set, it is returned as given. Take a record whose Vserver is "vs*" and pass it with -Query. At present the cmdlet declares no such parameter, so unless the base class has one, binding fails before any listing starts. Afterwards GetQuery hands that same object to the iterator. With -Vserver vs1,vs2, Query stays null, the method falls through, and the names are joined into one OR query just as now. With no arguments at all, "ByName" remains the default set, Query is null again, and the empty result still means that no filter is sent.

A mandatory parameter rejects an explicit null, so -Query $null fails at binding and does not quietly list everything. A record with no fields filled in is passed on unchanged; it probably matches every migration, since unset fields normally place no constraint, but that is up to the service. Two things about the base class still have to be checked: that it does not already declare a member called Query, and that its own parameters, such as the controller, are not tied to the "ByName" set. I also expect it only to read the returned object, which matters because that object now belongs to the caller.

The comment above GetQuery speaks only of building a filter, so it needs to mention the object that is passed through, and the help should gain an example. Tests should pin down that GetQuery returns the very object given through Query, that one or several Vserver names produce the same filter as before, that no arguments give null, and that Query together with Vserver is refused.

@@ -16,6 +16,10 @@
     /// <code>PS C:\> Get-NcVserverMigrate -Vserver vs1 -Controller $ControllerObj </code>
     /// <para> Get the status of a vserver migrate operation matching 'vs1' on the given GaldaLor Controller </para>
     /// </example>
+    /// <example>
+    /// <code>PS C:\> $query = New-Object DataONTAP.C.Types.VserverMigrate.VserverMigrateInfo -Property @{ Vserver = "vs*" }; Get-NcVserverMigrate -Query $query </code>
+    /// <para> Get the status of the vserver migrate operations that match the fields set on the query object </para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcVserverMigrate", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(DataONTAP.C.Types.VserverMigrate.VserverMigrateInfo))]
     public class GetNcVserverMigrate : NcClusterGetIterCmdlet<
@@ -32,6 +36,15 @@
             HelpMessage = "Specify to filter by Vserver")]
         [Alias("VserverName")]
         public string[] Vserver { get; set; }
+
+        /// <summary>
+        /// A VserverMigrateInfo object whose populated fields select the migrations to return.
+        /// Fields that are not set are not used for filtering.  Cannot be combined with Vserver;
+        /// set the Vserver field of the object instead.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery",
+            HelpMessage = "Specify to filter by any field of the Vserver-migration")]
+        public DataONTAP.C.Types.VserverMigrate.VserverMigrateInfo Query { get; set; }
         #endregion
 
         /// <summary>
@@ -47,11 +60,17 @@
 
         
         /// <summary>
-        /// Builds the filter for the iterator. A null return means no filter, so all migrations are
-        /// listed.
+        /// Returns the filter for the iterator: the Query object as given, or else one built from the
+        /// Vserver names. A null return means no filter, so all migrations are listed.
         /// </summary>
         protected override DataONTAP.C.Types.VserverMigrate.VserverMigrateInfo GetQuery()
         {
+            // Query is only bound in the ByQuery parameter set, where Vserver is not available.
+            if (Query != null)
+            {
+                return Query;
+            }
+
             // Several names are joined into one OR query. With no names given the result is empty
             // and no filter is sent.
             string query = GetOrQueryStringFromArguments(Vserver);
